The e-mail history can be loaded for a company, date range and user, or listed in full, but there is no way to look for particular messages. Someone who wants to know what was sent to a given recipient, or about a given subject, has to read through every entry.

Please add a text search over the history of one company within a date range and user. Several words should narrow the result, and upper case or accents should not matter. A blank search should return the whole range. The existing load and full listing must keep returning what they return today.

The class offers two ways to read the history. One calls Proc_CorreoElectronicoHistorico_Seleccionar with pIdEmpresa, pFechaInicio, pFechaFin and pUsuario. The other, BusquedaCorreoElectronicoHistorico, calls Proc_Busqueda_CorreoElectronicoHistorico with no arguments at all. Both hand back the DataSet as it arrives. Despite its name, the second one cannot be told what to look for, so anyone after a particular message has to scan the rows by eye or write the filtering again on each screen.

I want a search that starts from the company, dates and user and then narrows by text. The natural base is the existing load, not the full listing: it already takes the four values, and reusing it means the search and the plain load agree on which entries fall in the range. That includes the open point in the comment above the call, where a midnight end date depends on how the procedure compares. I leave that alone, because correcting it only in the search would make the two disagree.

The obvious alternative is a new stored procedure with a text parameter. It would move fewer rows, but it needs a database change deployed together with this class, and its treatment of accents would depend on the collation in use. Filtering the loaded rows here needs nothing new on the server. The cost is that the whole range is fetched before it is narrowed, which is what the plain load costs already; for a very long range a procedure may eventually be the better answer.

For matching, I look at every column whose type is string instead of naming columns. The column names are chosen by the procedure, and although they are probably the same as the property names, a wrong guess would either throw or silently find nothing. The price is some breadth: if the sender or the user comes back as text, a word found there also counts. For a history search I accept that, and it can even help. Null values have to be skipped, since a DBNull cannot be cast to string.

The text is split on white space and each word removes the rows that do not contain it. The words may therefore sit in different columns and in any order, which suits someone who remembers a surname and part of a subject. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which calls for System.Globalization. I take the invariant culture so that the same search gives the same rows on differently configured machines; it also lets a plain n find an ñ, which is convenient when typing quickly.

Take a range with two entries, one to "José González" with the title "Factura 102" and one to "Ana Pérez" with the title "Factura 103". Today the load returns both, and nothing in the class can reduce them. With the search, "gonzalez factura" keeps only the first: "gonzalez" removes the Pérez row and "factura" is found in the title of the one that remains. "FACTURA" alone keeps both, and "gonzalez 103" keeps none, because no single row holds both words.

A few edges matter. Text that is empty or only spaces yields no words, so the loop never runs and the full range comes back. Null is not a valid search text and fails at the split, so a caller should pass the contents of its text box. Rows have to be removed from the end towards the start, because each removal shifts the later ones. RemoveAt takes the row out of the table entirely, so a grid bound to the result sees no deleted rows, and the order of the remaining ones is kept. Only the first table is filtered, on the expectation that the procedure returns a single result set.

A test should pin down the two-word case across different columns, the accent and case handling, a row with a null text column, blank text returning every row, and two neighbouring rows that both fail to match, which would catch a loop running the wrong way. The existing load and the full listing keep their procedure calls and return values. I only extend the class description and the comment in the full listing, so that a reader looking for a narrower search is pointed to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -7,6 +8,7 @@
     /// <summary>
     /// Clase 'clsCorreoElectronicoHistorico'
     /// Tiene todos los métodos para mantenimientos tabla 'CorreoElectronicoHistorico'
+    /// y la búsqueda por texto en el histórico de una empresa
     /// </summary>
     public class clsCorreoElectronicoHistorico
     {
@@ -58,6 +60,30 @@
             return lDataSet;
         }
         /// <summary>
+        /// Método para buscar por texto en el histórico de una empresa dentro de un rango de fechas
+        /// </summary>
+        /// <param name="pTexto">Palabras a buscar; cada una debe aparecer en algún campo de texto del correo</param>
+        public DataSet BusquedaCorreoElectronicoHistoricoPorTexto(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pUsuario, string pTexto)
+        {
+            DataSet lDataSet;
+            // Starts from the plain load, so both agree on which entries are in range.
+            lDataSet = CargarCorreoElectronicoHistorico(pIdEmpresa, pFechaInicio, pFechaFin, pUsuario);
+            DataTable lTabla = lDataSet.Tables[0];
+            // A null separator splits on white space; blank text gives no words and keeps every row.
+            foreach (string lPalabra in pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = lTabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContienePalabra(lTabla.Rows[i], lPalabra))
+                    {
+                        lTabla.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return lDataSet;
+        }
+        /// <summary>
         /// Método para traer la lista de todo el histórico de correos electrónicos
         /// </summary>
         /// <returns>Contiene la información de la busqueda</returns>
@@ -65,8 +91,25 @@
         {
             DataSet lDataSet;
             // Takes no company or user, so it is not filtered by company on this side.
+            // BusquedaCorreoElectronicoHistoricoPorTexto searches within one company.
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_CorreoElectronicoHistorico");
             return lDataSet;
         }
+        /// <summary>
+        /// Indica si algún campo de texto de la fila contiene la palabra, sin distinguir mayúsculas ni tildes
+        /// </summary>
+        private static bool ContienePalabra(DataRow pFila, string pPalabra)
+        {
+            CompareInfo lComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn lColumna in pFila.Table.Columns)
+            {
+                if (lColumna.DataType == typeof(string) && !pFila.IsNull(lColumna)
+                    && lComparador.IndexOf((string)pFila[lColumna], pPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
